After an indication's value is parsed, there is no way to tell whether the cumulative value or the sensor location was really in the message. A read that fails is swallowed and leaves the member at 0, and 0 is also something a peer can send. Code handling the indication can therefore mistake a short message for a genuine zero.

Let callers ask, for each of the two members, whether the value actually holds it, whichever way the value was constructed. The values themselves, the tolerance of short messages and the handling of the caller's offset must stay as they are.

The parsing constructor makes two independent attempts on the same data, one for CumulValue and one for SensorLoc, each in its own try with a catch that only holds a comment. The comments say a missing member is fine, and I agree that a short message should not throw here. The trouble is that the outcome of each attempt is then forgotten. All that is left is a number, and a failed read leaves that number at 0.

Zero is an ordinary value for a uint and for a byte, so it cannot double as a marker for absence. Take an 8-byte array whose last four bytes are zero, with offset 4: both reads succeed and both members are 0. Now take a 4-byte array with offset 4: there is nothing at that position, both reads should fail, and both members are again 0. Under the present lines those two objects look identical through CumulValue and SensorLoc, although one carries a real zero and the other carries nothing.

I will add two read-only booleans, HasCumulValue and HasSensorLoc, and set each one straight after its read inside the same try. If the read throws, the assignment is never reached and the flag keeps its default of false. For the arrays above, the first gives true and true, the second false and false. A 5-byte array ending in 3, again with offset 4, gives CumulValue 0 with HasCumulValue false, and SensorLoc 3 with HasSensorLoc true. The numbers are the same as today; only the flags are new.

Reusing _assignment for this is tempting, since the other constructors already set it to name one member. It does not fit, because it can name only one choice, while parsing can yield both members or neither. Changing it during parsing would also alter the state the object carries today, which nobody needs for this purpose. Making the two properties nullable would express absence neatly, but it changes their public types and would probably break code that assigns them to a plain uint or byte. Separate flags leave existing callers alone.

The flags must not be oversold. When four bytes are available at an aligned offset, both reads succeed over the same bytes, so both flags are true. That says both readings were possible, not which one the sender meant. Deciding that probably needs the operation code in the surrounding indication, which this class does not receive. I will state this in the property comments, so that nobody treats HasSensorLoc as a way to identify the request type.

The two attempts also have to be tracked separately because they may start at different positions. CumulValue is read at the offset rounded up to a multiple of 4, while SensorLoc is read at the offset as given. With 8 bytes and offset 5, the first looks at position 8, past the end, and the second at position 5, which exists. One shared flag would be wrong there. RscpsScCtnlPtReqInd rounds its offset before building the value, so it does not hit this case, but the constructor is public and accepts any offset.

The flags should mean the same thing however the object is made. The constructor taking a uint therefore sets HasCumulValue to true and HasSensorLoc to false, and the one taking a byte does the opposite. Without that, a value built from a known number would claim to hold nothing, which is worse than having no flag at all. The constructor signatures stay the same, the offset is still not advanced, and failed reads are still absorbed. The summary on the parsing constructor needs a word about the flags as well.

Tests should pin the flags beside the numbers: a full four bytes of zeros, a single byte at an aligned offset, no bytes left, and the unaligned offset 5 in 8 bytes. Each should also check that the offset passed by reference comes back unchanged. Two more cases should cover direct construction with a uint 0 and a byte 0, because zero is exactly the value that the flags exist to make unambiguous.

@@ -42,11 +42,33 @@
         /// </summary>
         public byte SensorLoc { get; private set; }
 
+        /// <summary>
+        /// True when CumulValue was given at construction or could be read from the message. When
+        /// false, CumulValue is 0 only because nothing was there to fill it.
+        /// </summary>
+        /// <remarks>
+        /// After parsing, this and HasSensorLoc can both be true, as both members may be read from
+        /// the same bytes. The flags do not tell which member the sender meant.
+        /// </remarks>
+        public bool HasCumulValue { get; private set; }
+
+        /// <summary>
+        /// True when SensorLoc was given at construction or could be read from the message. When
+        /// false, SensorLoc is 0 only because nothing was there to fill it.
+        /// </summary>
+        /// <remarks>
+        /// After parsing, a true value does not mean that the message is about a sensor location;
+        /// see HasCumulValue.
+        /// </remarks>
+        public bool HasSensorLoc { get; private set; }
+
         public RscpsScCtnlPtReqIndValue(uint cumulValue)
         {
             _assignment = RscpsScCtnlPtReqIndValueAssignment.CumulValue;
             CumulValue = cumulValue;
             SensorLoc = 0;
+            HasCumulValue = true;
+            HasSensorLoc = false;
         }
 
         public RscpsScCtnlPtReqIndValue(byte sensorLoc)
@@ -54,11 +76,13 @@
             _assignment = RscpsScCtnlPtReqIndValueAssignment.SensorLoc;
             SensorLoc = sensorLoc;
             CumulValue = 0;
+            HasCumulValue = false;
+            HasSensorLoc = true;
         }
 
         /// <summary>
-        /// A failed read leaves that member at 0. The caller's offset is not advanced by either
-        /// read.
+        /// A failed read leaves that member at 0 and its flag, HasCumulValue or HasSensorLoc, at
+        /// false. The caller's offset is not advanced by either read.
         /// </summary>
         public RscpsScCtnlPtReqIndValue(byte[] data, ref int offset)
         {
@@ -68,10 +92,12 @@
                 // 8.
                 var aligned = (offset + sizeof(uint) - 1) / sizeof(uint) * sizeof(uint);
                 CumulValue = Utility.ReadUInt32LittleEndian(data, aligned);
+                // Reached only when the read did not throw.
+                HasCumulValue = true;
             }
             catch
             {
-                // CumulValue is not in the message, which is fine
+                // CumulValue is not in the message, which is fine; HasCumulValue stays false
             }
 
             try
@@ -79,10 +105,11 @@
                 // Reads the byte at the unrounded offset, so it overlaps the first byte that
                 // CumulValue reads when the offset is already aligned.
                 SensorLoc = Utility.ReadUInt8(data, offset);
+                HasSensorLoc = true;
             }
             catch
             {
-                // SensorLoc is not in the message, which is fine
+                // SensorLoc is not in the message, which is fine; HasSensorLoc stays false
             }
         }
 
